Merging a freshly received profile into the stored one goes wrong in several ways. New levels are always appended, so the list drifts from the sharer's order, and that order decides what downloads first. Display names of known levels never update. A level the sharer now lists under a different file name keeps the old name, which can no longer be requested. The downloaded and total counts are not refreshed, so the players screen shows stale numbers. Merging should produce a list that matches what the sharer currently offers, while still keeping levels that were already downloaded.

Today MergeProfile works in three passes over the stored SharedLevels. The first pass collects every local level that is not downloaded and whose hash is missing from the incoming list. The second pass walks the incoming list, sets Owner on every entry, and appends any entry whose hash is not yet in the local list. The third pass calls Delete on the collected levels and removes them. Local objects are never reordered, never renamed and never updated, and nothing recomputes TotalFiles or DownloadedFiles afterwards.

The ordering matters because of the Find methods. FindDownloadLevel returns the first wanted level that has not failed, and its own comment says list order sets download priority. FindDownloadPreview also scans in list order. The sharing component calls both of these to decide what to request next. With the current merge, a level the sharer moved to the front of their list stays wherever it happened to be locally, and a level the sharer re-added after deleting it lands at the end. The receiver's priority therefore slowly stops matching what the sharer actually offers.

The counts are a plain gap. Deserialize calls UpdateCounts, but the stored profile is usually a long-lived object, and a profile built from a Gamer never runs UpdateCounts at all. AllProfiles passes a freshly deserialized profile into MergeProfile, which changes the list without touching the counts. The connected players screen reads DownloadedFiles, so it shows whatever the numbers were the last time Deserialize ran on that object.

File names are the subtler problem. Levels are matched by Hash, but ClientRequestLevel sends a FileName. If the sharer now lists the same content under another file name, the merge keeps the local object with the old name. The next request then names a file the sharer no longer has. At best this wastes a request; more likely the level ends up flagged with an error and FindDownloadLevel skips it for good. The display Name has the same staleness, only without the harm.

Rather than patching each of the three passes, I want the merge to build a fresh list in the sender's order and then put it in place. I walk PP.SharedLevels once. An entry whose hash already appears in the new list is ignored; the old inner loop happened to dedupe this way too, because it searched the growing local list. An entry with no local match is adopted and gets Owner set to this profile. An entry that matches a local level keeps the local object, so its download flags and the user's wishes survive, and copies the incoming Name onto it. AddSamples already assigns Name and FileName, so both are settable.

When the matched local level is not downloaded and its FileName differs from the incoming one, I treat it like a delisted level. Its files go on the delete list and the incoming object takes its place. I considered rewriting FileName on the local object instead. But whatever is on disk for it, probably at least a preview, is tied to the old name, and flags like PreviewDownloaded would then describe files under a name that no longer exists. Deleting and adopting matches what the existing code already does for delisted non-downloaded levels. The cost is that a pending download wish on that one level is lost, just as it is today when a level disappears and comes back. A downloaded level keeps its name even if the sharer renamed it, because its file already exists locally under that name.

After the incoming pass, I walk the old local list. Anything already placed in the new list, or already marked for deletion, is skipped. Anything downloaded is appended after the listed levels, which keeps the rule that downloaded content is never thrown away. Everything else is marked for deletion. Those membership checks compare object identity through a small helper. I don't rely on List.Contains, because LevelInfo could define its own Equals, possibly by hash, and then two local entries with one hash would be mixed up. The hash lookup goes into a second helper with the same == comparison the file already uses, so the rules stay identical to FindIdenticalLevel. I put both helpers next to the other finders.

At the end the delete list gets Delete called on it, as before. The stored list is then cleared and refilled from the new one rather than replaced. Other code may hold a reference to SharedLevels, and with this approach nobody is left looking at a stale list. UpdateCounts runs last.

Take a local list of A (hash h1, not downloaded), B (h2, downloaded) and C (h3, not downloaded), merged with an incoming list of D (h4) followed by A' (h1, same file name, new display name). Today the result is A, B, D. C is deleted, A keeps its old name, and TotalFiles keeps whatever it had before. After the change the result is D, then A with the new name, then B; C is deleted, TotalFiles is 3 and DownloadedFiles is 1. FindDownloadLevel now tries D before A, exactly as the sharer lists them.

For the rename case, say local A is h1 with file T0_2.st, not downloaded, and the incoming A' is h1 with T0_5.st. Today A stays with T0_2.st, and ClientRequestLevel keeps asking for T0_2.st. After the change, A's files are deleted and A' with T0_5.st takes its slot, owned by this profile. If A had been downloaded, it would stay as A under T0_2.st and only take the new display name.

Some things stay as they are. IsActive is still copied from the incoming profile first. Downloaded levels still survive delisting. Deletion still happens through LevelInfo.Delete after the lists are worked out. The signature is unchanged, so the AllProfiles call that merges a freshly read profile compiles as before. Owner is no longer stamped on incoming entries that are thrown away. Those belong to a temporary profile the caller discards, so nothing should notice. A merged remote list can now exceed the 15 allowed by CanAddLevel when downloaded levels are kept, but it could already do that before.

Other places need matching comments. The header comment describes MergeProfile, and the MergeProfile summary itself is now wrong about appending and about which object is kept, so both get rewritten. The comments on FindDownloadPreview and FindDownloadLevel speak of list order; they should say that after a merge this is the sharer's order, followed by downloaded leftovers.

A test should cover several things. Merging puts the result in the sender's order, with kept downloaded levels at the end. Matched non-downloaded levels stay the same objects and pick up the new Name. A changed file name on a non-downloaded level leads to Delete on the old object and adoption of the incoming one. A downloaded level keeps its file name. Duplicate incoming hashes produce one entry. TotalFiles and DownloadedFiles match the merged list, including for a profile that started from a Gamer and had never counted anything.

@@ -3,7 +3,8 @@
  * Each constructor gets the gamertag from a string, a Gamer or a stream, then runs UpdateLocal
  * before UpdateConnected. Because UpdateConnected clears IsConnected first, a profile counts as
  * connected only when its tag is in the current session. MergeProfile updates a stored profile
- * from a newly received one, matching levels by hash. The Find methods choose which level the
+ * from a newly received one, matching levels by hash, following the sender's order and
+ * refreshing the file counts. The Find methods choose which level the
  * sharing component requests next, and ClientRequestLevel sends that request. Serialize and
  * Deserialize use a versioned binary layout for both storage and network.
  */
@@ -68,53 +69,72 @@
         }
 
         /// <summary>
-        /// Keeps a level that is already downloaded even if the remote list no longer has it. Adds
-        /// each incoming level the local list lacks, as that same object. Deletes the files of any
-        /// level that is neither downloaded nor still listed.
+        /// Rebuilds the level list from a newly received profile of the same gamer. The result
+        /// follows the sender's order, which is the order the Find methods use for downloads.
+        /// A level already held under the same hash keeps its local object, so its download state
+        /// survives, and takes the incoming display name. If that level is not downloaded and the
+        /// incoming entry uses another file name, the old files are deleted and the incoming object
+        /// takes its place, because requests go out by file name. A level that is already
+        /// downloaded stays even if the sender no longer lists it, placed after the listed ones.
+        /// Any other level the sender no longer lists has its files deleted. Incoming entries that
+        /// repeat a hash are ignored. The file counts are refreshed afterwards.
         /// </summary>
         public void MergeProfile(PlayerProfile PP) {
 
+            List<LevelInfo> MergedLevels = new List<LevelInfo>();
             List<LevelInfo> DeleteTargets = new List<LevelInfo>();
 
             IsActive = PP.IsActive;
+
+            // Walk the incoming list in the sender's order
+            foreach (LevelInfo NewRemoteLevel in PP.SharedLevels) {
+                // A hash already taken by an earlier incoming entry adds nothing
+                if (FindLevelWithSameHash(MergedLevels, NewRemoteLevel) != null)
+                    continue;
+
+                LevelInfo OldLocalLevel = FindLevelWithSameHash(SharedLevels, NewRemoteLevel);
+                if (OldLocalLevel == null) {
+                    // Level that was added
+                    NewRemoteLevel.Owner = this;
+                    MergedLevels.Add(NewRemoteLevel);
+                    continue;
+                }
+
+                if (!OldLocalLevel.IsDownloaded && OldLocalLevel.FileName != NewRemoteLevel.FileName) {
+                    // Same level under a new file name; the old name can no longer be requested
+                    DeleteTargets.Add(OldLocalLevel);
+                    NewRemoteLevel.Owner = this;
+                    MergedLevels.Add(NewRemoteLevel);
+                    continue;
+                }
+
+                // Same level; keep the local object and its state, refresh what is shown
+                OldLocalLevel.Name = NewRemoteLevel.Name;
+                MergedLevels.Add(OldLocalLevel);
+            }
 
             // Figure out levels that were deleted
             foreach (LevelInfo OldLocalLevel in SharedLevels) {
-                if (OldLocalLevel.IsDownloaded)
-                    continue;
-
-                bool Matched = false;
-                foreach (LevelInfo NewLevel in PP.SharedLevels) {
-                    if (NewLevel.Hash == OldLocalLevel.Hash) {
-                        Matched = true;
-                        break;
-                    }
+                if (HoldsLevel(MergedLevels, OldLocalLevel) || HoldsLevel(DeleteTargets, OldLocalLevel))
+                    continue;
+
+                if (OldLocalLevel.IsDownloaded) {
+                    // Keep what was downloaded even if the sender no longer lists it
+                    MergedLevels.Add(OldLocalLevel);
+                    continue;
                 }
-                if (Matched == false)
-                    DeleteTargets.Add(OldLocalLevel);
-            }
-
-            // Figure out levels that were added
-            foreach (LevelInfo NewRemoteLevel in PP.SharedLevels) {
-                // Owner is set on every incoming level, but only unmatched ones are added; levels
-                // already present keep their local object.
-                NewRemoteLevel.Owner = this;
-                bool Matched = false;
-                foreach (LevelInfo OldLocalLevel in SharedLevels) {
-                    if (OldLocalLevel.Hash == NewRemoteLevel.Hash) {
-                        Matched = true;
-                        break;
-                    }
-                }
-                if (Matched == false)
-                    SharedLevels.Add(NewRemoteLevel);
+                DeleteTargets.Add(OldLocalLevel);
             }
 
             // Really delete files left behind
             foreach (LevelInfo LI in DeleteTargets) {
                 LI.Delete();
-                SharedLevels.Remove(LI);
-            }
+            }
+
+            SharedLevels.Clear();
+            SharedLevels.AddRange(MergedLevels);
+
+            UpdateCounts();
         }
 
         public void UpdateCounts() {
@@ -199,7 +219,8 @@
 
         public LevelInfo FindDownloadPreview() {
             // Local profiles never need downloads. Otherwise this returns the first level in list
-            // order with no preview yet and no download error.
+            // order with no preview yet and no download error. After a merge, list order is the
+            // sender's order, followed by downloaded levels the sender no longer lists.
             if (IsLocal) return null;
 
             foreach (LevelInfo OtherLevel in SharedLevels) {
@@ -214,7 +235,7 @@
 
         public LevelInfo FindDownloadLevel() {
             // Returns the first level that is wanted and has not failed, so list order sets
-            // download priority.
+            // download priority; after a merge that order follows the sender's list.
             if (IsLocal) return null;
 
             foreach (LevelInfo OtherLevel in SharedLevels) {
@@ -243,6 +264,24 @@
                 return OtherLevel;
             }
             return null;
+        }
+
+        static LevelInfo FindLevelWithSameHash(List<LevelInfo> Levels, LevelInfo Level) {
+            foreach (LevelInfo OtherLevel in Levels) {
+                if (OtherLevel.Hash != Level.Hash)
+                    continue;
+                return OtherLevel;
+            }
+            return null;
+        }
+
+        static bool HoldsLevel(List<LevelInfo> Levels, LevelInfo Level) {
+            // Compares objects, not hashes, so two entries sharing a hash stay distinct
+            foreach (LevelInfo OtherLevel in Levels) {
+                if (object.ReferenceEquals(OtherLevel, Level))
+                    return true;
+            }
+            return false;
         }
 
         public bool CanAddLevel() {
